The internal-participants tab matches user names by exact text. It checks whether the signed-in user is among the selected participants with a case-sensitive comparison that includes surrounding whitespace. So "Bearbeiter" and "bearbeiter " count as different people. A user without the right to edit other users' appointments can then be rejected even though they are selected.

The initial selection built from an appointment's stored users also keeps duplicate names and blank entries.

Wanted: user names are matched consistently throughout the tab, trimmed and case-insensitive. The initial selection should hold each name once, skip blank names and keep the original order.

Today `BinIchSelektiert` reads the signed-in user's name from `CZugangsrecht.Current.ZugangsInformation_BearbeiterInfos.m_Nutzer`. It then compares it to each selected item's `GetText()` with `string.Equals`. That comparison is ordinal, case-sensitive and whitespace-sensitive, and the doc comment above it says exactly that. `HasData` relies on this check when the "other users' appointments" right (`m_HabeTermineAndererNutzer`) is missing. A mismatch in casing or a stray space therefore turns into the access error "Zugangsrecht nur für Termine wenn \"ich\" beteiligt", although the user is plainly selected.

`InitFrom` has the mirror problem. It copies every `GetName()` of the appointment's `m_XmlNutzerArray` into `lNamen` unfiltered, and its own comment admits that equal names give duplicate entries. Blank names go through as well. Whatever `SetInitialeSelection` does with them, it most likely matches names against the selectable users. A blank name can probably never select anyone, and duplicates at best repeat work.

Take the own name "Bearbeiter" and a selected item whose text is "bearbeiter ", with `m_HabeTermineAndererNutzer` false. Today `Equals` yields false, `BinIchSelektiert` returns false, and `HasData` fails with the "ich beteiligt" message. After the change both sides are trimmed and compared with `StringComparer.OrdinalIgnoreCase`. The item matches and `HasData` returns true. For `InitFrom`, suppose the stored users are named "Bearbeiter", "bearbeiter", " " and "Zweiter". Today `lNamen` holds all four. After the change it holds "Bearbeiter" and "Zweiter": the first spelling is kept, the later duplicate and the blank entry are skipped, and the order is preserved.

I want one definition of "same user name" that both places share, not two ad-hoc comparisons. I will add a static `NormalisiereName` that turns null into an empty string and trims. A static `NamensVergleich` comparer will use `OrdinalIgnoreCase`, and a static `IstGleicherName` will combine the two. I choose ordinal ignore-case rather than a culture-aware comparison on purpose. Rights checks should not depend on the current UI culture, and ordinal ignore-case is one of the comparers `StringComparer` offers without extra imports. `HashSet` and `StringComparer` come from `System.Collections.Generic` and `System`, which the file already imports.

An alternative the code suggests is to lower-case the names inside `BinIchSelektiert` and leave `InitFrom` alone. That would fix only the visible symptom, and the two places would keep disagreeing about identity. Another option is to normalise the names that `InitFrom` passes on, i.e. hand trimmed strings to `SetInitialeSelection`. I avoid that. If that method matches exactly against the stored spellings, trimmed names could stop selecting anything. So `InitFrom` uses the normalised form only as a key in a `HashSet<string>` built with `NamensVergleich` and still adds the original `sName`.

One edge case needs a decision: empty names. Today, an empty own name and an item with empty text compare equal and count as "I am selected". That is not a meaningful participation. `IstGleicherName` returns false as soon as either side is empty after trimming, and `BinIchSelektiert` returns false early when the own name normalises to empty. So a user with no name on record and without `m_HabeTermineAndererNutzer` gets the existing "ich beteiligt" error for a non-empty selection. The empty-selection branches in `HasData` come before this check and are untouched. With `m_HabeTermineOhneZuordnung` an empty selection still passes at once, and without it the message about at least one internal participant still appears.

Nothing about `HasData` changes apart from the identity rule it inherits. The error texts stay character for character, and `Fehlermeldung` is still set to empty first and filled only on failure. I will adjust its doc comment so it says the own name is matched trimmed and case-insensitively. `OnUpdateData` keeps handing `Item.m_XmlNutzerArray.GetList()` to `InitFromSel` and returning `CSuccessResult.OK()`. Its comment, which says the rights check lives in `HasData`, stays correct.

Some comments become false and have to be mended. The file header gets a sentence about how names are compared and about `InitFrom` dropping duplicates. The summary on `BinIchSelektiert` no longer describes `string.Equals` and now mentions the empty-own-name case. The summary on `InitFrom` no longer promises duplicates and instead describes the first-spelling-wins, order-preserving, blank-skipping behaviour. The new helpers go at the end of the class after `OnUpdateData`, each with a short summary in the same style.

Callers see two differences. First, `HasData` now accepts selections that differed from the own name only by case or surrounding whitespace. Second, `InitFrom` hands a shorter list to `SetInitialeSelection` when the appointment has repeated or blank names. Two distinct accounts that share a name already collapsed to one in a name-based selection. Removing the duplicate merely makes that explicit. The tests that build the tab with `new PageBaseWithProgress()` call `InitFrom(null, t)` and then `HasData` or `OnUpdateData(null, …)`. They keep compiling, because no signature changes, and `InitFrom` never touches its `_Parent` argument.

Tests should pin down a few cases. A selection whose only item differs from `m_Nutzer` in case or trailing whitespace passes `HasData` without the other-users right. An empty own name never counts as selected, even against an item with empty text. `InitFrom` with repeated names in differing case keeps the first spelling once and the original order. Blank stored names are skipped. The existing expectations for empty selections and for the two error texts must stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * Edit tab for an appointment's internal participants. InitFrom turns the appointment's user list
- * into the initial name selection. HasData checks the current selection against the signed-in
+ * into the initial name selection, each name once. User names are compared trimmed and
+ * case-insensitively throughout the tab. HasData checks the current selection against the signed-in
  * user's access rights before the data is taken over. OnUpdateData hands the appointment's user
  * list to the base class. The rights are read from CZugangsrecht.Current on every check.
  */
@@ -28,16 +29,20 @@
         }
 
         /// <summary>
-        /// Compares each selected item's text with the current user's name using string.Equals,
-        /// which is exact and case-sensitive. It stops at the first match, and an empty list gives
-        /// false.
+        /// Compares each selected item's text with the current user's name using IstGleicherName,
+        /// which trims both sides and ignores case. It stops at the first match. An empty list or
+        /// an empty own name gives false.
         /// </summary>
         bool BinIchSelektiert(List<CNutzerSelItem> Sel)
         {
-            string sNutzer = CZugangsrecht.Current.ZugangsInformation_BearbeiterInfos.m_Nutzer;
+            string sNutzer = NormalisiereName(CZugangsrecht.Current.ZugangsInformation_BearbeiterInfos.m_Nutzer);
+            if (sNutzer.Length == 0)
+            {
+                return false;
+            }
             foreach (CNutzerSelItem it in Sel)
             {
-                if (it.GetText().Equals(sNutzer))
+                if (IstGleicherName(it.GetText(), sNutzer))
                 {
                     return true;
                 }
@@ -49,7 +54,8 @@
         /// Error text is filled only on failure. With "appointments without assignment" allowed, an
         /// empty selection passes at once and skips the own-participation check. Without that
         /// right, an empty selection fails. A non-empty selection must then contain the current
-        /// user unless "other users' appointments" is allowed.
+        /// user, matched trimmed and case-insensitively, unless "other users' appointments" is
+        /// allowed.
         /// </summary>
         public override bool HasData(out string Fehlermeldung)
         {
@@ -80,15 +86,26 @@
         }
 
         /// <summary>
-        /// Only the names are used for the initial selection, so two users with the same name give
-        /// duplicate entries in lNamen.
+        /// Only the names are used for the initial selection. Names are compared trimmed and
+        /// case-insensitively: the first spelling of a name is kept unchanged, later duplicates
+        /// and blank names are skipped, and the original order is preserved.
         /// </summary>
         public void InitFrom(CTerminView_EditBase _Parent, XmlElementTermin InitalItem)
         {
             List<string> lNamen = new List<string>();
+            HashSet<string> Gesehen = new HashSet<string>(NamensVergleich);
             foreach (XMLElementNutzer it in InitalItem.m_XmlNutzerArray.GetList())
             {
-                lNamen.Add(it.GetName());
+                string sName = it.GetName();
+                string sSchluessel = NormalisiereName(sName);
+                if (sSchluessel.Length == 0)
+                {
+                    continue;
+                }
+                if (Gesehen.Add(sSchluessel))
+                {
+                    lNamen.Add(sName);
+                }
             }
             SetInitialeSelection(lNamen);
         }
@@ -100,5 +117,35 @@
             InitFromSel(Item.m_XmlNutzerArray.GetList());
             return CSuccessResult.OK();
         }
+
+        /// <summary>
+        /// Comparer for user names within this tab; ordinal and case-insensitive so that the
+        /// result does not depend on the current culture.
+        /// </summary>
+        static readonly StringComparer NamensVergleich = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// Normalises a user name for comparisons: null becomes an empty string and surrounding
+        /// whitespace is removed. Case is left as it is; NamensVergleich ignores it.
+        /// </summary>
+        static string NormalisiereName(string sName)
+        {
+            return sName == null ? "" : sName.Trim();
+        }
+
+        /// <summary>
+        /// True if both names denote the same user: trimmed, case-insensitive, and neither of
+        /// them empty after trimming.
+        /// </summary>
+        static bool IstGleicherName(string sName1, string sName2)
+        {
+            string s1 = NormalisiereName(sName1);
+            string s2 = NormalisiereName(sName2);
+            if (s1.Length == 0 || s2.Length == 0)
+            {
+                return false;
+            }
+            return NamensVergleich.Equals(s1, s2);
+        }
     }
 }
